Updating associated parts to the latest revision and removing associated parts both enter a domain call on the parent object even when there is nothing to update or remove, and they do their filtering and sorting inside it. Enter the domain call only when there is work, and keep it to the changes themselves. Removal must still raise its "AssociatedParts" notification every time, even for an empty selection.

Both methods open dataObject.InvokeDomainMethod first and only then find out what there is to do. The update path refreshes the collection and filters it by IsManaged and IsUnavailable inside the delegate, so an owner whose parts are all unmanaged pays for a full domain invocation that touches no part. The remove path sorts the indexes inside the delegate through OrderByDescending, and an empty list still costs an invocation around a loop that never runs. The invocation is probably the expensive step here, since it wraps changes to the schematic object, and these actions are probably repeated over several selected objects.

I want to settle the work list first and enter the domain call only if that list has something in it. For the update, that means reading AssociatedParts once, filtering it into a list and returning early when the list is empty. I prefer this to an Any check followed by the existing query, because that would evaluate the two properties twice for some parts, and reading AssociatedParts a second time would refresh it again. Reading it outside the domain call is nothing new: the data objects that wrap this one expose the same property directly to their own callers.

For removal, I copy the indexes into a new list, sort that ascending and walk it from the end. Sorting the caller's list in place would be cheaper still, but it would reorder a list this method does not own. With [1, 3], both the present and the new code remove 3 and then 1; with [3, 1] the result is the same, and the caller's list stays [3, 1]. With an empty list, the present code enters the domain call and removes nothing, while the new code skips the call. A repeated index such as [2, 2] still leads to two removals at 2, because I do not deduplicate.

The notification after removal stays outside the new condition, so an empty selection raises "AssociatedParts" exactly as it does now. One difference in the update path deserves attention: the filter currently runs lazily, so each part is checked just before its turn, whereas the list fixes eligibility for all parts up front. That matters only if updating one part alters whether another is managed or unavailable, which is unlikely but should be checked against the wrapper. In return, the loop no longer enumerates the live collection, so a refresh triggered midway cannot disturb it.

Tests should pin down that an update with no eligible parts makes no domain call, and that one with a managed, available part beside an unmanaged one makes a single call and updates only the former. For removal, they should check the descending order for unsorted input, that the caller's list is untouched, and that an empty list causes no domain call but still one notification. It is also worth confirming that nothing relies on the domain call as a side effect when there is nothing to change.

@@ -53,11 +53,19 @@
 
         public void UpdateAssociatedPartsToLatestRevision()
         {
+            // Reading AssociatedParts here also refreshes the list before it is filtered. The filter
+            // runs ahead of the domain call, so an owner with no eligible part never enters it.
+            var partsToUpdate = AssociatedParts
+                .Where(part => part.IsManaged && !part.IsUnavailable)
+                .ToList();
+            if (partsToUpdate.Count == 0)
+            {
+                return;
+            }
+
             dataObject.InvokeDomainMethod(parentObject, () =>
             {
                 var result = false;
-                // Reading AssociatedParts here also refreshes the list before it is filtered.
-                var partsToUpdate = AssociatedParts.Where(part => part.IsManaged && !part.IsUnavailable);
                 foreach (var part in partsToUpdate)
                 {
                     // Uses |= rather than ||, so every eligible part is updated; the result is
@@ -112,15 +120,22 @@
 
         public void RemoveAssociatedPart(List<int> indexes)
         {
-            dataObject.InvokeDomainMethod(parentObject, () =>
+            // Sorts a copy ahead of the domain call, so the caller's list keeps its order.
+            var sortedIndexes = new List<int>(indexes);
+            sortedIndexes.Sort();
+
+            if (sortedIndexes.Count > 0)
             {
-                // Removes the highest index first so lower indexes still point at the same parts.
-                // Example: [1,3] removes 3, then 1.
-                foreach (var index in indexes.OrderByDescending(i => i))
+                dataObject.InvokeDomainMethod(parentObject, () =>
                 {
-                    associatedPartsOwner.RemoveAssociatedPart(index);
-                }
-            });
+                    // Removes the highest index first so lower indexes still point at the same
+                    // parts. Example: [1,3] removes 3, then 1.
+                    for (var i = sortedIndexes.Count - 1; i >= 0; i--)
+                    {
+                        associatedPartsOwner.RemoveAssociatedPart(sortedIndexes[i]);
+                    }
+                });
+            }
 
             doPropertyChange("AssociatedParts");
         }
